The item selection group passes a display's item straight to the tooltip without checking that there is one. If an empty display is hovered, the tooltip is asked to show nothing. If an empty display is selected, the group retries that every frame, because the tooltip never becomes shown. Nothing says which display caused it.

Empty displays should never reach the tooltip. Hovering one should hide the tooltip. A single clear warning should name the group and the display, so a bad slot can be found quickly instead of failing quietly or repeating an error every frame.

The group feeds its optional tooltip in two places. `SetHoveredItem` calls `SelectedItemTooltip.Show(itemDisplay.Item, itemDisplay.Count)` for any non-null display. `Update` calls `SelectedItemTooltip.Show(SelectedItem.Item)` whenever there is a selection and the tooltip reports `IsShown()` as false. Neither place looks at whether the display actually holds an item. A display can be selected or hovered while its `Item` is null: an empty deck slot, or a display whose data is assigned later than its hover events start. In that case the tooltip receives null.

The hover path passes null once per hover. The `Update` path is worse. Whatever the tooltip does with null, it probably either throws or stays hidden. Either way `IsShown()` remains false on the next frame, so `Update` calls `Show(null)` again, and again every frame, for as long as the empty display stays selected. The result is either an exception repeated every frame or a tooltip that silently never appears. Neither one points at the display responsible.

I want one check that decides whether a display can feed the tooltip, used by both paths. I'll add a private helper, `HasTooltipItem`, that returns true when the display's `Item` is non-null. Otherwise it logs a warning through `Debug.LogWarning` and returns false. The warning names the group's GameObject, whether the display was the selected or the hovered one, and the display's own name. I pass the display as the context object so that selecting the log entry in the editor highlights the offending slot.

To stop the per-frame path from also flooding the console, the helper remembers the last display it warned about in `_reportedEmptyDisplay` and stays quiet while the same display keeps failing. Take an empty display selected with the tooltip hidden. Today, frame after frame, `Update` calls `Show(null)`. With the new lines, the first frame logs one warning and skips `Show`, and every later frame skips `Show` without logging. A warning fires again only when a different empty display comes through. So alternating the hover between two empty slots warns once per change, never once per frame.

I considered wrapping the `Show` calls in a try/catch instead. That only works if the tooltip throws on null, and I can't assume it does. It would also still run once per frame and hide the actual cause. I also considered rejecting empty displays in `SetSelectedItem`. But selection is a separate concern from the tooltip. `ItemClicked` and `SelectionChanged` must keep firing exactly as they do now, and callers such as the popup and the deck display rely on `SelectedItem` being stored. So selection is left untouched, and only the tooltip feeding is guarded.

For the hover path, the behaviour for an empty display needs a decision. I treat it like ending the hover: the tooltip is hidden. `HoveredItem` is still set to the display first, so `IsItemHovered` and controller navigation keep working as before. Because the tooltip is then hidden, the next `Update` probably shows the selected item's tooltip again if the selection holds a real item. That matches what already happens after `SetHoveredItem(null)`, so the fallback feels consistent. This is the one change a caller will notice: hovering an empty display used to call `Show(null, count)` and now hides the tooltip.

In `Update`, I restructure the condition into early returns: no selection, no tooltip, or the tooltip already shown. Only after those does it consult the helper, so the warning can only come from the situation that would have called `Show`. Destroyed displays are still filtered by the existing Unity null comparisons on `SelectedItem` and `itemDisplay` before the helper runs. So `itemDisplay.name` inside the helper is only read on a live object. The doc comment on `Update` and the header comment at the top of the file both describe when tooltips are shown, so both gain a sentence about empty displays.

Edge cases. With `SelectedItemTooltip` unassigned, nothing changes: both paths still bail out before the helper, so no warnings appear for groups without a tooltip. With `NoSelection` on, `SelectedItem` is never set, so `Update` never reaches the helper. An empty display that later receives its item simply starts passing the check. Its `Show` call then goes through as before, and `_reportedEmptyDisplay` keeping a stale reference does no harm beyond suppressing a repeat warning for that same display.

A test should pin down several things. Selecting a display with a null `Item` while a tooltip is assigned and hidden should produce exactly one warning over several `Update` calls and never call `Show`. Hovering such a display should leave `HoveredItem` set to it and call `Hide` rather than `Show`. Hovering a display with an item should still pass both the item and the count. Selection events should fire identically for empty and non-empty displays.

Nothing else in the program needs to change. The public and internal members keep their names and signatures, and `Debug` comes from the `UnityEngine` namespace the file already imports.

@@ -3,7 +3,8 @@
  * tooltip from them. A click on a non-null item always raises ItemClicked, but SelectionChanged
  * fires only when the selection really changes and NoSelection is off. Hovering shows the hovered
  * item's tooltip, ending the hover hides it, and the next Update shows the selected item's tooltip
- * again if there is one.
+ * again if there is one. A display that holds no item never reaches the tooltip: hovering it hides
+ * the tooltip, and a warning names the display once instead of failing every frame.
  */
 using Gameplay;
 using Gameplay.Items.Data;
@@ -29,6 +30,9 @@
 
         internal ItemDisplay SelectedItem;
         internal ItemDisplay HoveredItem;
+
+        // Last display reported as empty, so the per-frame tooltip refresh warns only once about it.
+        private ItemDisplay _reportedEmptyDisplay;
 
         public void SetSelectedItem(ItemDisplay item)
         {
@@ -57,11 +61,17 @@
         
         /// <summary>
         /// Shows the selected item's tooltip again whenever it is hidden, for example after
-        /// SetHoveredItem(null) hid it.
+        /// SetHoveredItem(null) hid it. A selected display without an item is reported once and
+        /// its tooltip is not shown.
         /// </summary>
         public void Update()
         {
-            if (SelectedItem != null && SelectedItemTooltip != null && !SelectedItemTooltip.IsShown())
+            if (SelectedItem == null || SelectedItemTooltip == null || SelectedItemTooltip.IsShown())
+            {
+                return;
+            }
+
+            if (HasTooltipItem(SelectedItem, "selected"))
             {
                 SelectedItemTooltip.Show(SelectedItem.Item);
             }
@@ -72,7 +82,8 @@
             HoveredItem = itemDisplay;
             if (SelectedItemTooltip != null)
             {
-                if (itemDisplay != null)
+                // An empty display is treated like ending the hover, so the tooltip is hidden.
+                if (itemDisplay != null && HasTooltipItem(itemDisplay, "hovered"))
                 {
                     SelectedItemTooltip.Show(itemDisplay.Item, itemDisplay.Count);
                 }
@@ -86,5 +97,21 @@
         {
             return HoveredItem == itemDisplay;
         }
+
+        private bool HasTooltipItem(ItemDisplay itemDisplay, string role)
+        {
+            if (itemDisplay.Item != null)
+            {
+                return true;
+            }
+
+            if (_reportedEmptyDisplay != itemDisplay)
+            {
+                _reportedEmptyDisplay = itemDisplay;
+                Debug.LogWarning($"{nameof(ItemSelectionGroup)} on '{name}': the {role} display '{itemDisplay.name}' has no item, so its tooltip cannot be shown.", itemDisplay);
+            }
+
+            return false;
+        }
     }
 }
